The unpackaged students report accepts any selection without checking it. A saved query chosen as the selection criteria is evaluated once, when the dialog closes, so a later run still uses the old records even if students have been packaged since. A selection that matches nobody, or only packaged students, also passes validation silently.

Each report run should use the saved query's current results. Validation should reject a selection that matches no students, and ask before running when none of the selected students is unpackaged. Running without a selection, and hand-picked records, should work as they do now.

The selection for this report is settled in ShowSelectionCriteria. On OK it takes SelectedRecords from the dialog as Filter and remembers the query title. If no records came back but there is a title, it runs the query of that name and stores the resulting table. That is the only point in this code where the query is evaluated, and Run simply hands the stored table to the engine.

This matters more here than for many other lists, because the purpose of the report is to work through students who still need packaging. A natural way to use it is to print the list, package some of them, and print it again. If the options object stays alive between the two, the second run is given the records that matched at the moment the dialog closed.

The second gap is ValidateOptions. It sets isValid to true and returns it, so nothing about the selection can stop a run. An empty table passes, and so does a table made up entirely of students who are already packaged. The user probably ends up with an empty or puzzling report and no hint that the criteria are to blame.

Take a saved query that matches students 1001 and 1002 when the dialog closes, and suppose 1003 starts to match afterwards while 1001 stops matching. Under the present lines Filter still holds 1001 and 1002 at the next run. With the new lines the query runs again before the engine receives Filter, so the engine gets 1002 and 1003. The title passed along is unchanged, and now it describes the records that go with it.

To repeat the query I need to know that the selection came from one. A title alone does not prove that, since the dialog may return both a title and records, and today the records win. So I keep the query object only in the branch where the records are null and the title is not empty. Picked records leave that field null and are never replaced, which respects what the user chose by hand.

I hold on to the same PackagingQuery instance that was given to the dialog rather than constructing a new one at run time. Today's call is made on that instance, and I would be guessing if I assumed a fresh one behaves identically for every title. The cost is one small object kept for the life of the options. Whether it caches query definitions that are changed elsewhere is still worth checking.

Refreshing has to happen in two places. Validation must look at current data, otherwise it approves yesterday's records, and Run must do so too, because nothing in this class forces a caller to validate first. Running the query twice for one report would be wasteful, and the records checked could differ from the records printed. A flag set by a successful validation tells Run that the selection is fresh. Run clears it, so the next report evaluates the query again, and a new choice in the dialog clears it as well.

For the content check, the class already has a loader for unpackaged students inside Frm_BrowseData. I split the loading from the presentation work: the new LoadUnpackagedStudents returns the plain table, while Frm_BrowseData still sorts it, prepares the column text, sets the primary key and passes it back through the event arguments. Writing a second query in the validation code would invite two definitions of unpackaged to drift apart.

The comparison uses SSNORIG, the column the browse table is keyed on. The query results for StudentPackaging probably carry the same column, but that still has to be checked. If it is absent, I let the selection through instead of blocking a report on a comparison that cannot be made. Values are converted to strings and trimmed on both sides, so padding in one table does not make a matching student look absent. A hash set keeps the check to one pass over each table.

The two failures deserve different answers. A selection with no students at all gives the report nothing to work with, so validation explains that and returns false. A selection in which nobody has an unpackaged status is suspicious rather than certainly wrong, because the engine probably applies its own rules and they may not agree exactly with the status list used for browsing. There I ask whether to run anyway and let the user's answer decide. Suppose the selection holds only 1001 and the loader returns only 1002: today ValidateOptions returns true without a word, whereas the new code asks and returns true only on Yes.

There is one subtle case: a saved query whose rerun returns null. Filter would then look exactly as it does when nothing was selected, and a run could proceed as though no criteria applied. Validation therefore also looks at whether a saved query is held, and treats null in that situation as matching nobody. When there is neither a table nor a saved query, the check is skipped entirely and the result is true, as it is now.

That last path matters to existing users of the class. The report list creates it with the plain constructor, and the report test passes a new instance to its runner to produce a PDF. Neither supplies a selection in doing so, so validation and Run do no extra database work for them and show no message. The constructor and all public members keep their signatures.

The messages are literal English text with the report name as the caption. The name itself comes from the data dictionary, and translated messages would be nicer, but I cannot assume dictionary keys that may not exist. I put the prompting into a protected virtual method, because a modal message box would hang an automated test, and a derived class can then supply the answer. Filter has a protected setter, so the same derived class can also supply the records.

Tests should pin down that no selection validates without a prompt, that an empty table is refused, and that one unpackaged student among several packaged ones is enough to pass. A selection of packaged students only should follow the answer given to the prompt in both directions. For a saved query, the useful test changes the data between two runs and checks that the second uses the new records, both with and without a call to ValidateOptions in between. The browse handler should still deliver a table sorted and keyed on SSNORIG.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 	{
 		private ListUnpackagedStudentsUI userInterface;
         private string queryTitle = string.Empty;
+        private PackagingQuery savedQuery;
+        private bool selectionIsCurrent;
 
         #region Public properties
 
@@ -111,6 +114,16 @@
             reportEngine.ReportName = Name;
             reportEngine.SortOrder = userInterface.SortOrder;
             reportEngine.PriorityDatetype = userInterface.PriorityDatetype;
+
+            // Validation may have refreshed the selection for this run already
+            if (!selectionIsCurrent)
+            {
+                RefreshSelection();
+            }
+
+            // The next run has to look at the data again
+            selectionIsCurrent = false;
+
             reportEngine.Filter = Filter;
             reportEngine.QueryTitle = queryTitle;
 
@@ -139,13 +152,14 @@
                 {
                     Filter = frm.SelectedRecords;
                     queryTitle = frm.QueryTitle;
-                    if (Filter == null)
+                    savedQuery = null;
+                    selectionIsCurrent = false;
+
+                    // Without picked records the title names a saved query, keep it so each run can repeat it
+                    if (Filter == null && !String.IsNullOrEmpty(queryTitle))
                     {
-                        if (!String.IsNullOrEmpty(frm.QueryTitle))
-                        {
-                            Filter = pd.RunQuery(frm.QueryTitle, QueryBase.RecordType.StudentPackaging, true);
-                        }
-
+                        savedQuery = pd;
+                        RefreshSelection();
                     }
                 }
             }
@@ -158,6 +172,17 @@
         public bool ValidateOptions()
 		{
             bool isValid = true;
+
+            RefreshSelection();
+
+            // Without a selection there is nothing to check
+            if (Filter != null || savedQuery != null)
+            {
+                isValid = CheckSelection();
+            }
+
+            // A run that follows uses the records checked here
+            selectionIsCurrent = isValid;
 
             return isValid;
 		}
@@ -190,7 +215,102 @@
 
 		#endregion
 
+        /// <summary>
+        /// Tells the user about a problem with the selection.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="canContinue">if set to <c>true</c> the user may choose to run the report anyway.</param>
+        /// <returns><c>true</c> if the report should run, <c>false</c> otherwise.</returns>
+        protected virtual bool ConfirmSelection(string message, bool canContinue)
+        {
+            if (canContinue)
+            {
+                return MessageBox.Show(message, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            MessageBox.Show(message, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the saved query again, if the selection came from one.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (savedQuery != null)
+            {
+                Filter = savedQuery.RunQuery(queryTitle, QueryBase.RecordType.StudentPackaging, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the selection holds at least one unpackaged student.
+        /// </summary>
+        /// <returns><c>true</c> if the report should run, <c>false</c> otherwise.</returns>
+        private bool CheckSelection()
+        {
+            if (Filter == null || Filter.Rows.Count == 0)
+            {
+                return ConfirmSelection("The selection criteria do not match any students. Change the selection and try again.", false);
+            }
+
+            if (HasUnpackagedStudent(Filter))
+            {
+                return true;
+            }
+
+            return ConfirmSelection("None of the selected students has an unpackaged status. Run the report anyway?", true);
+        }
+
+        private bool HasUnpackagedStudent(DataTable records)
+        {
+            // Records without the student key cannot be compared, so let them through
+            if (!records.Columns.Contains("SSNORIG"))
+            {
+                return true;
+            }
+
+            var unpackaged = new HashSet<string>();
+
+            foreach (DataRow row in LoadUnpackagedStudents().Rows)
+            {
+                unpackaged.Add(Convert.ToString(row["SSNORIG"]).Trim());
+            }
+
+            foreach (DataRow row in records.Rows)
+            {
+                if (unpackaged.Contains(Convert.ToString(row["SSNORIG"]).Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Frm_BrowseData(object sender, SingleTypeCancelEventArgs<DataTable> e)
+        {
+            var dt = LoadUnpackagedStudents();
+
+            // sort the DataTable
+            dt.DefaultView.Sort = "SSNORIG";
+
+            // Init column text
+            ApplicationObjects.DataDictionary.PrepDataTable(dt, "P", new[] { "tbl_P_Packaging" });
+
+            // set Primary Key for table
+            dt.PrimaryKey = new[] { dt.Columns["SSNORIG"] };
+
+            // pass the DataTable back
+            e.Data = dt;
+        }
+
+        /// <summary>
+        /// Loads the students whose packaging status is N, R or U.
+        /// </summary>
+        /// <returns>DataTable.</returns>
+        private DataTable LoadUnpackagedStudents()
         {
             // Get a connection to the database using ApplicationObjects
             using (var cn = ApplicationObjects.SchoolDatabase.CreateConnection())
@@ -209,17 +329,7 @@
                     // Load data
                     dt.Load(cmd.ExecuteReader());
 
-                    // sort the DataTable
-                    dt.DefaultView.Sort = "SSNORIG";
-
-                    // Init column text
-                    ApplicationObjects.DataDictionary.PrepDataTable(dt, "P", new[] { "tbl_P_Packaging" });
-
-                    // set Primary Key for table
-                    dt.PrimaryKey = new[] { dt.Columns["SSNORIG"] };
-
-                    // pass the DataTable back
-                    e.Data = dt;
+                    return dt;
                 }
             }
         }
